NumberGO repeats the same steps in NewNumber and ChgNumber: spawning a digit object, placing and naming it by position, and giving it its material, scale and alpha. A change to how digits look or sit must be made twice and can drift. Keep one definition, with identical behaviour.

NewNumber and ChgNumber both walk a number from its lowest digit upward. They differ in whether an existing child is reused, and ChgNumber also turns renderers on and hides extra digits. NewNumber always spawns from "other/fbx/numbers" under numberTf. It then sets the digit's material from "other/fbx/Materials/" plus the digit, sets localScale to scale, sets the material colour to white with the current alpha, places the object at NUMBER_WIDTH times (i + 1), and names it by i. ChgNumber does the same spawn, placement and naming when Find comes back empty. It then sets the same material, scale and colour, and also turns the renderer on. The two copies already differ in small ways: one writes Vector3.zero + ..., and the steps run in a different order. That is how they could drift apart when someone next changes the layout or the way alpha is applied.

I want two small private helpers. One creates a digit for position i: it spawns the object, places it and names it. The other gives an existing digit transform its look for value n: material, scale and alpha. NewNumber then calls both. ChgNumber calls the creator only when Find fails, always calls the look helper, and keeps its own renderer.enabled = true. NewNumber never enabled the renderer, so that line stays out of the shared helper and NewNumber's result does not change. SetMark has a similar block, but it loads its material by markName and sets position zero, so I leave it alone instead of bending the helpers around it.

Nothing visible to callers changes. MoneyOpt still calls ChgNumber, SetSize, ChgAlpha and GC exactly as before. The order of material, scale and colour against position and name within one digit does not affect the result, because each step sets a separate property. Vector3.zero plus an offset equals the offset, so dropping the zero term is harmless. The comment on ChgNumber about reusing the named child stays true.

For example, NewNumber(305) still gives "0" with material 5 at x=5, "1" with material 0 at x=10, and "2" with material 3 at x=15, each with the current scale and alpha. A following ChgNumber(42) reuses "0" and "1", now with materials 2 and 4 and renderers on, and the hide loop still disables "2", since maxBit is 3. A test should check names, positions, materials and alpha for both paths, before and after.

@@ -87,6 +87,25 @@
 	}
 
 	/// <summary>
+	/// Spawns the digit object for position i, placed and named by that position.
+	/// </summary>
+	private Transform CreateDigit(int i){
+		Transform t = Store.i.GetGo("other/fbx/numbers", numberTf).transform;
+		t.localPosition = new Vector3(NUMBER_WIDTH, 0, 0) * (i + 1);
+		t.name = i.ToString();
+		return t;
+	}
+
+	/// <summary>
+	/// Gives a digit the material for value n and the current scale and alpha.
+	/// </summary>
+	private void ApplyDigit(Transform t, int n){
+		t.renderer.material = Store.i.GetRes<Material>("other/fbx/Materials/" + n);
+		t.localScale = scale;
+		t.renderer.material.color = new Color(1, 1, 1, alpha);
+	}
+
+	/// <summary>
 	/// 新数字，不替代同名的子对象
 	/// </summary>
 	/// <param name="num">Number.</param>
@@ -98,12 +117,8 @@
 		int len = num.ToString().Length;
 		while(num >= 0){
 			int n = num % 10;
-			Transform t = Store.i.GetGo("other/fbx/numbers", numberTf).transform;
-			t.renderer.material = Store.i.GetRes<Material>("other/fbx/Materials/" + n);
-			t.localScale = scale;
-			t.renderer.material.color = new Color(1, 1, 1, alpha);
-			t.localPosition = new Vector3(NUMBER_WIDTH, 0, 0) * (i + 1);
-			t.name = i.ToString();
+			Transform t = CreateDigit(i);
+			ApplyDigit(t, n);
 			num = num / 10;
 			i ++;
 			if(i >= len){
@@ -123,14 +138,10 @@
 			// same objects carry each new value.
 			Transform t = numberTf.Find(i.ToString());
 			if(t == null){
-				t = Store.i.GetGo("other/fbx/numbers", numberTf).transform;
-				t.localPosition = Vector3.zero + new Vector3(NUMBER_WIDTH, 0, 0) * (i + 1);
-				t.name = i.ToString();
+				t = CreateDigit(i);
 			}
-			t.renderer.material = Store.i.GetRes<Material>("other/fbx/Materials/" + n);
+			ApplyDigit(t, n);
 			t.renderer.enabled = true;
-			t.localScale = scale;
-			t.renderer.material.color = new Color(1, 1, 1, alpha);
 			i ++;
 			num = num / 10;
 			if(i >= len){
